The label sheet setup tells us the size of one label but not where any label sits on the paper. Anything that prints or previews labels has to rebuild the positioning arithmetic itself: margins plus column or row offsets plus spacing, and the row-by-row order of labels. It also has to work out how many labels fit on one sheet. That logic belongs with the layout. Please let the setup report how many labels a page holds and where a given column, row or numbered label starts, with out-of-range requests rejected rather than silently placed off the sheet.

Today the class stores four layout values: `NumberOfColumns`, `ColumnSpacing`, `NumberOfRows` and `RowSpacing`. It derives two sizes from them and the paper dimensions, `ColumnWidth` and `RowHeight`. Nothing in it describes where a label actually is. The employee labels document therefore works out `NumberOfRows*NumberOfColumns` for the per-page count on its own. It computes each top-left as `LeftMargin + j * ColumnWidth + j * ColumnSpacing` horizontally and the matching `TopMargin + i * RowHeight + i * RowSpacing` vertically. It walks rows in the outer loop and columns in the inner one. Any second consumer, such as a preview or a different label document, would have to copy that arithmetic and that ordering exactly or drift out of step.

I want the setup itself to answer three questions. How many labels fit on a page? Where does a zero-based column or row start, in mm from the paper edge? Where does the n-th label on a page start? A read-only `LabelsPerPage` property covers the first. `GetColumnLeft` and `GetRowTop` cover the second. `GetLabelPosition`, which hands back left and top through out parameters, covers the third.

I use out parameters for the pair because the file has no drawing types to return. Pulling in a UI point type would tie a utilities class to one UI framework. The width and height of a label are already exposed as `ColumnWidth` and `RowHeight`, so a caller has the full rectangle with no new type.

I keep the offset formula in the same form the caller already uses: `LeftMargin + column * ColumnWidth + column * ColumnSpacing`. I do not factor it as `column * (ColumnWidth + ColumnSpacing)`. The two are equal on paper, but they can differ in the last bit of a double. If the caller later switches to the new methods, its output should not change at all.

Labels are numbered row by row from the top-left. That matches the existing loops, where the row index is outer and the column index is inner. Label `index` therefore sits in row `index / NumberOfColumns` and column `index % NumberOfColumns`. I note this order in the class summary so it is a documented contract and not an accident of one caller.

Out-of-range input is the main edge case. A column below zero or at or above `NumberOfColumns` would land in the margin or off the paper. The same is true of a row outside `NumberOfRows` and an index outside `LabelsPerPage`. Returning such a position quietly would hide bugs, so each method throws `ArgumentOutOfRangeException`. That exception lives in `System`, which the file does not import yet, so a `using System;` has to go at the top.

A zero count makes `LabelsPerPage` zero, so every index is rejected. That is better than producing the NaN or Infinity that `ColumnWidth` gives with zero columns. Negative counts also fail the guards. For example, with both counts negative, `LabelsPerPage` is positive. But `index % NumberOfColumns` is never negative, and no such value is below a negative `NumberOfColumns`, so `GetColumnLeft` throws. No existing member changes behaviour, and the property setters still raise their events as before.

Here is a worked case on a 210 by 297 mm sheet with 10 mm margins all round, 3 columns with 5 mm spacing, and 8 rows with no spacing. `ColumnWidth` is 60 and `RowHeight` is 34.625, as the existing comments state. `LabelsPerPage` is 24. `GetColumnLeft(2)` is 10 + 120 + 10 = 140. `GetRowTop(1)` is 44.625. `GetLabelPosition(4)` falls in row 1, column 1, giving left 75 and top 44.625. Index 23 gives row 7, column 2: left 140 and top 10 + 7 × 34.625 = 252.375. Index 24 throws. Today only the caller's own loop can produce these numbers.

Tests should pin several things down. `LabelsPerPage` must be the product of the counts. The first label must sit exactly at the left and top margins. A label must match the caller's existing formula bit for bit for several row and column pairs. Numbering must run along a row before moving down. Each of the three methods must throw at `-1` and at its upper bound, and a zero-column setup must reject every label index.

@@ -1,7 +1,10 @@
+using System;
+
 namespace Belvovan.Utilities.Documents
 {
     /// <summary>
     /// Label sheet layout on top of the page setup; all lengths are in mm.
+    /// Labels on a page are numbered from zero, row by row from the top-left.
     /// </summary>
     public class LabelsPageSetup : PageSetup
     {
@@ -48,6 +51,14 @@
         }
 
         /// <summary>
+        /// Number of labels on 1 paper (rows * columns).
+        /// </summary>
+        public int LabelsPerPage
+        {
+            get { return NumberOfRows * NumberOfColumns; }
+        }
+
+        /// <summary>
         /// Total width / columns
         /// </summary>
         public double ColumnWidth
@@ -59,6 +70,18 @@
         }
 
         /// <summary>
+        /// Distance in mm from the left paper edge to the left edge of the given zero-based column.
+        /// </summary>
+        public double GetColumnLeft(int column)
+        {
+            if (column < 0 || column >= NumberOfColumns)
+            {
+                throw new ArgumentOutOfRangeException(nameof(column));
+            }
+            return LeftMargin + column * ColumnWidth + column * ColumnSpacing;
+        }
+
+        /// <summary>
         /// Total height / rows
         /// </summary>
         public double RowHeight
@@ -67,5 +90,30 @@
             // mm margins, 8 rows, no spacing give 277 / 8 = 34.625 mm.
             get { return (PaperHeight - TopMargin - BottomMargin - ((NumberOfRows - 1) * RowSpacing)) / NumberOfRows; }
         }
+
+        /// <summary>
+        /// Distance in mm from the top paper edge to the top edge of the given zero-based row.
+        /// </summary>
+        public double GetRowTop(int row)
+        {
+            if (row < 0 || row >= NumberOfRows)
+            {
+                throw new ArgumentOutOfRangeException(nameof(row));
+            }
+            return TopMargin + row * RowHeight + row * RowSpacing;
+        }
+
+        /// <summary>
+        /// Top-left corner in mm of the zero-based label on a page, counting row by row.
+        /// </summary>
+        public void GetLabelPosition(int index, out double left, out double top)
+        {
+            if (index < 0 || index >= LabelsPerPage)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            left = GetColumnLeft(index % NumberOfColumns);
+            top = GetRowTop(index / NumberOfColumns);
+        }
     }
 }
